The island's two delayed actions act on whatever was true when they were scheduled, not on what is true when they fire. Suppose the open trigger switches away from hover, or visibility becomes Hidden, during the 160 ms dwell. The dwell still opens the island. A close that is already pending still shuts the island in two cases: the pointer, without moving, is back over an island whose frame grew under it, or the island was pinned in the meantime. Both timers should check the latest settings and pointer when they fire. A move to Hidden should abandon a pending dwell.

The tracker has two one-shot timers. `BeginPeek` starts a dwell of `PeekOpenDelay` (160 ms), but only when the trigger is `NotchOpenTrigger.Hover` and no dwell is pending. `ScheduleClose` starts a close of `CloseDelay` (200 ms) when the pointer leaves the live rect of an unpinned open island. Each timer disposes itself when it fires. Neither is restarted while pending. The gap is in what they check when they fire. The dwell callback only asks whether `State.Peeking` is still set and whether `lastMouse` lies in the hover rect from `lastInput`, inset by -6. The close callback checks nothing and calls `State.Close()` unconditionally.

A dwell can therefore outlive the settings that justified it. The guard on `OpenTrigger` runs once, when the timer is created. If the trigger flips to click mode, or visibility flips to Hidden, within those 160 ms, the timer still opens the island. When `Track` sees Hidden it returns on its first check and touches neither timer nor the peek flag. A pending dwell survives and fires. `Peeking` also stays set for as long as the island is hidden.

The close has the reverse problem. `Track` is the only place that cancels it, and `Track` runs only on pointer motion. Take an open island whose pointer left at time T, so a close is due at T+200. At T+50 a `Relayout` grows the frame so that it now covers the pointer, which has not moved. `Relayout` updates `TargetFrame` and recomputes pass-through from `lastMouse`, but it does not touch `closeWork`. At T+200 the island closes while the pointer sits inside it. The same happens if the island becomes pinned while the close is pending. `Track` pins under Always visibility through `PinOpen`, and the host calls `ClickPill`. Whether `State.Close` respects a pin probably depends on `NotchState`, and I would rather not lean on that here. `Track` itself schedules a close only when `!State.IsPinned`, so a pinned island was clearly never meant to take this path.

I want each timer to act on the latest facts. I could also cancel timers eagerly wherever those facts change: in `Relayout` when the frame changes, and wherever the pin might change. But pins change inside `NotchState`, which the tracker does not observe. A frame change does not always move the frame onto the pointer, either. Checking at fire time is the only place that sees every cause at once. It needs nothing new: `lastInput` and `lastMouse` already hold the latest state, and the dwell callback already reads them.

In the dwell callback, after the existing `Peeking` and `lastInput` check, I read `input.Appearance`. It returns early when the trigger is no longer Hover, when visibility is Hidden, or when the island is already open. The last case covers Always visibility having pinned it open in the meantime, where a second `Open` adds nothing. The existing pointer test with the -6 inset stays as it is. Under click mode, peeking itself still stays on, because `BeginPeek` sets it for every trigger. Only the opening is withheld.

In the close callback, after the timer clears itself, I return early when `State.IsPinned`. I also return early when `lastInput` exists, visibility is not Hidden, and the live rect contains `lastMouse`. That rect is built as `Track` and `PressAnywhere` build it, from the desired frame, `TargetFrame` and `LivePrevious()`. Hidden is excluded from the pointer test on purpose. A hidden island should still be allowed to shut, whatever the frame math says about a pointer near it. When the pointer test stops a close, `State.PointerOver(null)` has already run. The island stays open without hover until the next `Track`, which either finds the pointer inside and cancels nothing, or finds it outside and schedules a fresh close. That is the same path a real return of the pointer takes.

Hidden should also drop a pending dwell at the moment it is seen, not just stop it from opening. In `Track`, the Hidden return becomes `EndPeek()` followed by the return. `EndPeek` disposes the dwell timer and clears `Peeking`. A move to Hidden may come from settings alone, with the pointer at rest. The host probably calls `Relayout(Input())` when its inputs change, so `Relayout` does the same `EndPeek()` on Hidden, before its early return for an unchanged frame. I leave a pending close alone under Hidden. Letting it shut the island is the right result for a hidden island, and cancelling it could leave an open panel stranded. `EndPeek` runs on every Hidden call, so `SetPeeking(false)` repeats. The out-of-hover branch of `Track` already does this on every move, so repetition is assumed to be harmless.

One more place in `Track` needs this. When the pointer is outside an open island that is pinned, the code now cancels any close that is still pending, instead of simply not scheduling one. Otherwise a close scheduled under Hover visibility, just before a switch to Always pinned the island, stays live until the fire-time check stops it. Cancelling early means the timer never runs at all.

Two worked examples. First, hover trigger, pointer in the hover rect at t=0: the dwell is due at t=160. At t=100 the trigger becomes Click and the host relayouts. Today, at t=160, `Peeking` is true and the pointer is inside, so `State.Open()` runs. With the change, `Relayout` does not end the peek, because visibility is not Hidden. The callback reads `OpenTrigger` as Click and returns without opening. Second, the frame-growth case above: today the island closes at T+200. With the change, the callback builds the live rect from the grown frame, finds `lastMouse` inside it and returns, leaving the island open.

Nothing changes for callers. `Relayout` still returns true exactly when the frame changes. `Track`, `PressAnywhere` and `ClickPill` keep their signatures. The timer constants are untouched. The header comment and the comment above the dwell timer describe what the callbacks check, so both need updating to name the new conditions.

Tests with a fake `TimeProvider` should pin down the following. A trigger change to Click during the dwell does not open the island after 160 ms. Hidden arriving through `Relayout` alone ends the peek, and advancing time opens nothing. A frame that grows under a still pointer during a pending close leaves the island open after 200 ms. Pinning during a pending close keeps it open. A close under Hidden still goes through. Plain leave-and-wait still closes after 200 ms, and plain dwell still opens after 160 ms.

@@ -2,7 +2,8 @@
  * Turns layout metrics and global pointer positions into NotchState calls: Relayout tracks the
  * target frame plus a short-lived copy of the one before it, Track peeks, opens on dwell and
  * closes after a delay, and PressAnywhere closes on outside clicks. Its two one-shot timers clear
- * themselves when they fire and are not restarted while pending.
+ * themselves when they fire and are not restarted while pending; on firing they act only if the
+ * latest input and pointer still call for it, and Hidden visibility drops a pending dwell.
  */
 using Melrotro.Core.Geometry;
 using Melrotro.Core.Settings;
@@ -37,6 +38,9 @@
     public bool Relayout(LayoutInput input)
     {
         lastInput = input;
+        // Hidden can arrive through settings alone, with no pointer motion to reach Track, so a
+        // pending dwell is dropped here as well.
+        if (input.Appearance.Visibility == NotchVisibility.Hidden) EndPeek();
         var frame = NotchLayout.DesiredFrame(input);
         if (TargetFrame == frame) return false;
         if (TargetFrame is { } previous)
@@ -56,7 +60,8 @@
         lastInput = input;
         lastMouse = mouse;
         var appearance = input.Appearance;
-        if (appearance.Visibility == NotchVisibility.Hidden) return;
+        // A hidden island neither peeks nor opens on dwell; a pending close may still run.
+        if (appearance.Visibility == NotchVisibility.Hidden) { EndPeek(); return; }
         // Always visibility reopens and pins a closed island unless a minimize holds it shut.
         if (appearance.Visibility == NotchVisibility.Always && !State.IsOpen && !State.HeldClosed)
             State.PinOpen();
@@ -78,6 +83,8 @@
         // Leaving starts the state's hover clear; only an unpinned island gets the delayed close.
         State.PointerOver(null);
         if (!State.IsPinned) ScheduleClose();
+        // A pin that landed while a close was pending (Always visibility, a pill click) keeps it.
+        else CancelClose();
     }
 
     /// <summary>Any click on the screen. In click mode, a click outside the open
@@ -106,13 +113,21 @@
         // Only the hover trigger opens on dwell, and a pending dwell timer is not
         // restarted on each move.
         if (appearance.OpenTrigger != NotchOpenTrigger.Hover || peekWork is not null) return;
-        // On firing, opens only if still peeking and the latest pointer lies in the hover rect
+        // On firing, opens only if still peeking, the latest input still asks for a hover open on
+        // a visible island that is not open yet, and the latest pointer lies in the hover rect
         // inset by -6 on both axes.
         peekWork = time.CreateTimer(_ =>
         {
             peekWork?.Dispose();
             peekWork = null;
             if (!State.Peeking || lastInput is not { } input) return;
+            // The dwell outlives the settings it began under; a trigger or visibility change
+            // while it ran means it no longer opens anything.
+            var latest = input.Appearance;
+            if (latest.OpenTrigger != NotchOpenTrigger.Hover ||
+                latest.Visibility == NotchVisibility.Hidden ||
+                State.IsOpen)
+                return;
             var hover = NotchLayout.ClosedHoverRect(input);
             if (NotchLayout.Inset(hover, -6, -6).Contains(lastMouse)) State.Open();
         }, null, PeekOpenDelay, System.Threading.Timeout.InfiniteTimeSpan);
@@ -139,6 +154,13 @@
         {
             closeWork?.Dispose();
             closeWork = null;
+            // A pin may have landed during the delay, or the frame may have grown under a still
+            // pointer with no Track to cancel; neither closes. A hidden island still shuts.
+            if (State.IsPinned) return;
+            if (lastInput is { } input &&
+                input.Appearance.Visibility != NotchVisibility.Hidden &&
+                NotchLayout.LiveRect(NotchLayout.DesiredFrame(input), TargetFrame, LivePrevious()).Contains(lastMouse))
+                return;
             State.Close();
         }, null, CloseDelay, System.Threading.Timeout.InfiniteTimeSpan);
     }
